The binary layout of the light rig depends on bare numbers repeated in the code that writes it and the code that reads it. Nothing ties the two sides together, and 0 means the direction before the end marker but the rotation after it, so a reader has to work out which is meant. A slip on one side would make saved data load wrongly without any compile error. Each number should be stated once, with its meaning clear wherever it is used. The bytes written, and what is accepted when reading, must stay exactly the same.

WriteBinary emits the direction with WriteEnum under 0L and the rig under 1L, then the end marker, then the rotation through WriteChild with 0. ReadBinary carries the same knowledge a second time as its own literals: code 0 creates an AlignmentPosition, code 1 creates a LightRigType, and after the end marker a byte of 0 creates a Rotation. The two methods agree only because someone typed matching digits in both, and the comment at the top of the file repeats those digits once more.

The awkward part is that 0 has two unrelated meanings. Before the end marker it is the direction, after it the rotation, and only its position tells them apart. The write side spells the direction as 0L and the rotation as plain 0, which looks like a distinction but is only a difference of literal type. The read side adds noise of its own, testing code == 0 in one branch and 1 == code in the next.

I want each code declared once, next to the fields it belongs to, and used by both methods. The names have to say which part of the block a code lives in, so I use DirectionAttributeCode, RigAttributeCode and RotationChildCode. A single shared zero would remove one more declaration, but it would tie together two numbers that are equal only by coincidence. A short comment above the constants explains why both sets start from 0. The top comment can then describe the order of the layout without repeating the digits.

With named constants the branch pair in the first loop reads better as a switch on code, one case per attribute. I considered a table of readers keyed by code, but with two attributes and one child that is more machinery than the duplication justifies. I also leave the two loops apart, because the first stops at the end marker while the second runs until the stream position reaches end, and merging them would blur exactly the boundary that gives 0 its two meanings.

The type of the constants matters. The variable code is a byte, and case labels have to convert implicitly to that type, which a named constant of type long would not do. Declaring them as byte works for the switch and for the comparison in the child loop, and a byte widens implicitly to the long that WriteEnum probably takes, given the 0L passed today. WriteChild receives an int literal now, so a byte should suit it too, but it still has to be checked that neither method has a byte overload that would be picked instead and write something different.

Unknown codes are the edge case to preserve. Suppose the attribute part holds 0, 3, 1, 2 and then the end marker. Today the first branch hands 3 to Direction.FromCode and the second hands 2 to Rig.FromCode; the switch does the same. If the loop instead meets 5 as a code, neither branch matches today, nothing more is consumed, and the next byte is taken as a code. The switch has no default case, so 5 falls through it in the same way. Throwing there might look stricter, but it would reject input that is accepted now.

The child loop behaves the same way. A byte of 0 after the end marker creates the rotation and lets it read itself, and a byte of 5 is consumed before the position is tested again. RotationChildCode is 0, so both outcomes stand. The comment above that loop speaks of a code of 0, so I reword it to name the constant. Scene3D creates a LightRig and calls ReadBinary on it, and it needs no change because no signature moves.

A test should pin the literal bytes, not just a round trip, since a round trip would still pass if a shared constant were changed by mistake. I would check that direction is written under 0 and rig under 1 before the end marker, and that the rotation follows it under 0. A read with the rig ahead of the direction, and one with an unrecognised code in each part, would hold the tolerant behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Maps a lightRig element: direction and rig type enums plus an optional rot child held as a
- * Rotation. In the binary layout, codes 0 (direction) and 1 (rig) come before the end marker and
- * are each read back as one byte. The rotation follows as child code 0.
+ * Rotation. In the binary layout, the direction and rig codes come before the end marker, and each
+ * value is read back as one byte. The rotation follows as a child record with a code of its own.
  */
 using System.Xml;
 
@@ -13,6 +13,11 @@
 	internal Rotation Rotation;//CT_SphereCoords
 	internal AlignmentPosition Direction;//dir
 	internal LightRigType Rig;//rig
+	// Codes of the binary layout, shared by WriteBinary and ReadBinary. Attribute codes stand
+	// before the end marker and child codes after it, so each set starts from 0 on its own.
+	private const byte DirectionAttributeCode = 0;//dir
+	private const byte RigAttributeCode = 1;//rig
+	private const byte RotationChildCode = 0;//rot
 	/// <summary>
 	/// Children are scanned before attributes; the two steps touch separate fields, so their order
 	/// does not change the result.
@@ -48,12 +53,12 @@
 	internal override byte[] WriteBinary()
 	{
 		this.Writer.WriteByte(UnitConverter.ElementBeginMarker);
-		this.WriteEnum(0L,this.Direction);
-		this.WriteEnum(1L,this.Rig);
+		this.WriteEnum(DirectionAttributeCode,this.Direction);
+		this.WriteEnum(RigAttributeCode,this.Rig);
 
 		this.Writer.WriteByte(UnitConverter.ElementEndMarker);
 
-		WriteChild(0, Rotation);
+		WriteChild(RotationChildCode, Rotation);
 		return this.Writer.ToArray();
 	}
 	internal override void ReadBinary(BinaryStream stream)
@@ -63,22 +68,23 @@
 		byte code;
 		while ((code = stream.ReadByte()) != UnitConverter.ElementEndMarker)
 		{
-			if (code == 0)
+			switch (code)
 			{
-				Direction = new AlignmentPosition();
-				Direction.FromCode(stream.ReadByte());
-			}
-			else if (1 == code)
-			{
-				Rig = new LightRigType();
-				Rig.FromCode(stream.ReadByte());
+				case DirectionAttributeCode:
+					Direction = new AlignmentPosition();
+					Direction.FromCode(stream.ReadByte());
+					break;
+				case RigAttributeCode:
+					Rig = new LightRigType();
+					Rig.FromCode(stream.ReadByte());
+					break;
 			}
 		}
-		// Reads child records until the block end. A code of 0 creates the rotation, while any
-		// other code byte is consumed and the loop moves on.
+		// Reads child records until the block end. RotationChildCode creates the rotation, while
+		// any other code byte is consumed and the loop moves on.
 		while (stream.GetPosition() < end)
 		{
-			if (stream.ReadByte() == 0)
+			if (stream.ReadByte() == RotationChildCode)
 			{
 				Rotation = new Rotation();
 				Rotation.ReadBinary(stream);
